On the rotating hero platform, a locked hero keeps one flat tint at every depth while its padlock darkens with distance, so the two drift apart. Let designers choose, per hero, to have locked heroes shade by depth too. Existing heroes must look unchanged by default.

In the locked branch of SetHeroFrontValue, Renderer.color is set straight from changes.lockedCharacterColor, and frontValue plays no part in it. A few lines further down, when changes.useDark is on, the padlock is multiplied by 1 - frontValue * changes.darkChangeAmount. So the padlock follows depth and the hero behind it does not. The class comment describes a fixed tint for locked heroes, so this is deliberate, and some scenes probably rely on it. That makes it a choice to offer rather than a behaviour to replace.

I add a public bool, shadeLockedHero, next to originalPadlockColor, so it is set in the inspector per hero and is false unless someone turns it on. The setting could arguably live in ShowedHeroChanges beside useDark, but that type is defined elsewhere, and a field here keeps the feature in one component. The shading belongs inside the existing useDark block: it reuses the colorValue already computed for the padlock, so both darken by the same factor, and useDark remains the master switch for darkening. I scale r, g and b only, because a designer may have given the locked tint some transparency and depth should not alter it.

Take a locked tint of 0.5 grey, darkChangeAmount 0.4 and useDark on. At frontValue 1 the padlock factor is 0.6, yet the hero stays at 0.5 grey today. With the option on it becomes 0.3 grey; with it off it remains 0.5. At frontValue 0 the factor is 1, so the hero is 0.5 either way. The tint is read afresh from changes on each call, so the darkening cannot accumulate as HeroSwitcherSystemController calls SetHeroFrontValue again.

A test should pin down three cases for a locked hero: option off gives exactly lockedCharacterColor at any depth, option on with useDark gives the scaled colour with its alpha intact, and option on without useDark gives the flat tint. Calling the method twice at the same depth should yield the same colour. The class comment also needs to mention the option, since the tint is no longer always fixed.

@@ -2,7 +2,8 @@
  * Represents one hero standing on the rotating selection platform, swapping between normal and
  * selected sprites and shading itself by depth. SetChanges and SetRadius must be called before
  * SetHeroFrontValue, which the switcher calls after every platform rotation to rescale and tint
- * the hero according to how far along z it stands. Locked heroes show a padlock and a fixed tint.
+ * the hero according to how far along z it stands. Locked heroes show a padlock and a fixed tint,
+ * unless shadeLockedHero is set, in which case that tint darkens by depth as well.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,9 @@
 
 	[Space]
 	public Color originalPadlockColor;
+
+	[Tooltip("Darken the locked tint by depth, together with the padlock. Needs useDark.")]
+	public bool shadeLockedHero = false;
 	#endregion
 	
 	#region Variables
@@ -121,17 +125,28 @@
 			if (!padlockRenderer.gameObject.activeSelf)
 				padlockRenderer.gameObject.SetActive(true);
 
-			// Change the color
-			Renderer.color = changes.lockedCharacterColor;
+			// Start from the flat locked tint
+			Color lockedColor = changes.lockedCharacterColor;
 
-			// If we have to change the padlock color, modify its them
+			// If we have to change the padlock color, modify it
 			if (changes.useDark)
 			{
 				// With darkChangeAmount 0.4 and frontValue 1, the padlock drops to 60 percent of
 				// its color, with alpha 1.
 				float colorValue = 1 - frontValue * changes.darkChangeAmount;
 				padlockRenderer.color = new Color(originalPadlockColor.r * colorValue, originalPadlockColor.g * colorValue, originalPadlockColor.b * colorValue);
+
+				// Shade the hero by the same factor, keeping the alpha of the locked tint
+				if (shadeLockedHero)
+				{
+					lockedColor.r *= colorValue;
+					lockedColor.g *= colorValue;
+					lockedColor.b *= colorValue;
+				}
 			}
+
+			// Change the color
+			Renderer.color = lockedColor;
 			
 		}
 		else  // If not locked, disable the padlock
